The drug sales report assumes the start date picked is on or before the end date, and nothing checks that. If the user sets the range backwards, for example a start of the 10th and an end of the 1st, the query asks for sales on or after the 10th and before the 2nd. The report then opens empty, and its header shows the dates in the wrong order. A backwards pick should produce the same report as the same two days picked the right way round, with the earlier day printed first. The pickers themselves should keep whatever the user set.

Show reads the two pickers named dtpStart and dtpEnd from the parameter group box at two separate points. StartDate is read just after the title parameter is built. EndDate is read after Completed(40). Both values are used exactly as picked. The start day formatted as "yyyy年MM月dd日" becomes the @StartDate parameter, and the end day goes to @EndDate the same way. The query then filters with RetailDate>=cdate of StartDate.Date and RetailDate<cdate of EndDate.Date.AddDays(1).

Nothing relates the two values to each other. The group box is built with a start a month before the end, and the constructor comment says the user can change the pickers between calls, so a reversed pair is an ordinary input. Take a start of 2024-03-10 at 14:00 and an end of 2024-03-01 at 09:00. Today the title parameters read 2024年03月10日 and 2024年03月01日. The filter asks for RetailDate on or after 10 March and before 2 March, which no row can satisfy. The user gets a blank report with an upside-down header and no hint why. That is almost certainly not what the user meant.

There are three ways to respond: reject the range, warn, or put it in order. Rejecting would mean throwing from Show after Completed(30) has already fired. That leaves the progress handler stuck partway and the viewer half built, with no explanation the user can act on. A message box would block any caller that runs Show without a user present, and the report tests pass a new MdcRetailReport to a Show helper, so that is a bad fit. Swapping the two days is the reading a user almost always means. It also keeps Show's flow and progress sequence intact, so I normalise the range.

Since the two reads are currently separated, the swap can only happen once both values are known. I am pulling both reads into one small private helper, ReadDateRange, that returns the start and end through out parameters. It keeps only the date part of each and swaps them when the start is later than the end. Show calls it where StartDate used to be read, so EndDate is known from then on. The old read after Completed(40) goes, and the comment there is reworded to say EndDate was read together with StartDate. The progress calls stay in the same order and the same values.

Taking .Date inside the helper matters for the comparison. If I compared full timestamps, a start of 1 March at 18:00 and an end of 1 March at 09:00 would count as reversed. The swap would be harmless there, but it would mean the check depends on times of day the report otherwise ignores. Comparing days only means the swap happens exactly when the start day is after the end day. Equal days stay as they are and already give a one-day range. The existing .Date calls in the formatting and the string.Format arguments become no-ops on values that are already dates. I leave them in place so the query text and its culture-dependent date rendering stay exactly as they are.

The helper does not write back to the pickers. Changing UI controls from inside a report routine would surprise the user. The constructor comment promises that Show reads the pickers afresh on every call, and that still holds. I am extending that comment to say that a reversed pair is swapped for the report while the pickers are left alone.

With the new lines, the same example of a start on 2024-03-10 and an end on 2024-03-01 gives StartDate 2024-03-01 and EndDate 2024-03-10. The title parameters read 2024年03月01日 and 2024年03月10日. The filter becomes RetailDate on or after 1 March and before 11 March, both days inclusive, which is what the user picked. A correctly ordered pair such as 2024-02-01 to 2024-03-01 passes through unchanged. So does the constructor's default of one month back to now, and the report tests keep getting the same rows they get today.

Several comments need updating so they stay true. The long comment before Completed(50) describes the end bound as EndDate.Date plus one day used with <. That is still accurate, but it should also say that the start bound can no longer be after the end bound. The comment above the query says both days are inclusive whatever the time of day. It should now also say "whichever picker holds the earlier one".

Some cases stay as they are on purpose. A picker missing from the group box still ends in the same null dereference as before. That is a separate concern from the order of the range, and I am not touching it here. The printer override, the join, the distinct, and the X-prefix filter on ConsumptionID are unaffected.

A test should set dtpStart later than dtpEnd on the report's ParametControl and call Show. It should then check that the rows match those from the same two days in the normal order. It should also check that the @StartDate parameter shows the earlier day and that both pickers still hold their original values. A second case with both pickers on the same day at different times should confirm that no swap happens and that a full single day is returned.

@@ -41,7 +41,9 @@
             strTitle = "药品销售记录";
             // Defaults the range to the month ending at construction time. Show reads the pickers
             // named dtpStart and dtpEnd afresh on every call, so dates changed in the UI between
-            // calls take effect.
+            // calls take effect. If the start day picked is later than the end day, Show swaps the
+            // two for the report instead of querying an empty range; the pickers keep what the
+            // user set.
             this.paramGPBControl=this.GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
              base.Completed += new CompleteHandler(Completing);
              
@@ -81,6 +83,27 @@
             Completed(present);
         }
 
+        /// <summary>
+        /// Reads the day range from the pickers named dtpStart and dtpEnd and keeps only the date
+        /// part of each. When the start day falls after the end day the two are swapped, so a range
+        /// picked backwards still covers the days between them instead of matching no rows, and
+        /// the title parameters print the earlier day first. The pickers themselves are left as
+        /// the user set them.
+        /// </summary>
+        private void ReadDateRange(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = (this.paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value.Date;
+            endDate = (this.paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value.Date;
+
+            //开始日期晚于结束日期时交换两者
+            if (startDate > endDate)
+            {
+                DateTime earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
+        }
+
         public override void Show()
         {
             Completed(0);
@@ -114,14 +137,18 @@
 
             //参数2（开始时间）
             ParameterDiscreteValue startValue = new ParameterDiscreteValue();
-            DateTime StartDate = (this.paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
+            DateTime StartDate;
+            DateTime EndDate;
+            // Both pickers are read here so that a reversed pair is put in order before either
+            // date is used.
+            this.ReadDateRange(out StartDate, out EndDate);
             startValue.Value =StartDate.Date.ToString("yyyy年MM月dd日");
 
             //参数3（结束时间）
             ParameterDiscreteValue endValue = new ParameterDiscreteValue();
             Completed(40);
-            DateTime EndDate = (this.paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
-            // Only the date part is shown, formatted the same way as the start date.
+            // EndDate was read together with StartDate; only the date part is shown, formatted the
+            // same way as the start date.
             endValue.Value = EndDate.Date.ToString("yyyy年MM月dd日"); 
 
             paramFields["ReportTitle"].CurrentValues.Add(titleValue);
@@ -133,12 +160,14 @@
             // rows the join repeats. Standards is taken from a top 1 subquery on the same two
             // keys, Worker from Consumption by ConsumptionID, and no ORDER BY is given. The end
             // bound is EndDate.Date plus one day, used with <, and both dates reach cdate as
-            // DateTime's current-culture text.
+            // DateTime's current-culture text. A reversed pick has already been swapped, so the
+            // start bound is never after the end bound.
             Completed(50);  
           
             // Only consumptions whose ID starts with X are included. Lookups use BaseInfo rows of
             // MdsType X, one NodeType for each code. An effective date stored as 1753-01-01 prints
-            // blank. Both days are inclusive, whatever the time of day.
+            // blank. Both days are inclusive, whatever the time of day and whichever picker holds
+            // the earlier one.
             crpt.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@"select distinct Retail.*,
                                                   (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=TypeCode)) as Type,
                                                   (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=Retail.UnitCode)) as Unit,
